The top-up page only copes with cards whose balance has at least two decimals. A balance of 12.5 makes the page fail, and a balance of 100 appears as 10, which misleads a patient about to pay. An empty balance also breaks the page. So does a card that has neither a balance row nor a patient record. If a new balance row cannot be created, the fields stay blank.

Balances should always show two decimals, cut and not rounded. An unreadable balance should show 暂无数据 beside the card number and name, and an unknown card should get the existing 卡已不存在 warning.

The balance text is built by taking the string form of yjye and calling Substring from 0 with a length of IndexOf(".") + 3. That is right only when the string contains a point followed by at least two digits. The expression appears twice, once for a card that already has a YY_JZBRK row and once for the row that has just been inserted, so both places share the weakness.

The worst case is a string with no point, because it can go wrong quietly. IndexOf returns -1, so the length becomes 2 whatever the amount is. For "100" the page shows 10, and for "1234" it shows 12. A shorter string such as "5" asks for two characters out of one, and Substring throws. One decimal throws as well: "12.5" has its point at index 2, so the requested length is 5 while the string has only 4 characters. A database null turns into an empty string, and that fails in the same way.

The second gap is in the branch for a card without a YY_JZBRK row. It queries SF_BRXXK and then reads datat.Rows[0] while composing the INSERT, without asking whether the query found anything. The card entry page redirects here with cardno, cardname, openid and wid in the address, but an address can also be reopened later or carry a number that no longer matches. With zero rows the index throws, and the user gets a server error where a plain message would do.

The third gap is quieter. The text boxes in that branch are filled only when the insert reports an affected row and the second select then finds it. If either step comes back empty, the user sees a page with no card number, no name and no balance, and nothing says why. That belongs with the others: in each case the page does not cope with a balance it cannot read in the usual form.

For the formatting I want one small method, FormatYjye, used in both places, so the rule exists once. It stays with text and does not convert to a number. The present behaviour is a cut without rounding, and a format such as "0.00" would round: "123.4567" would turn into 123.46 where the page shows 123.45 today. Truncating a decimal by arithmetic would also work, but it adds a conversion that can fail. Keeping the string approach means any value with a point and two or more digits after it comes out character for character as now.

The method pads the string with zeros up to two places after the point and then cuts at the same length as before. For "123.4567" the point is at 3, the length is 6, padding does nothing, and the result is 123.45 as before. For "12.5" the string is padded to five characters and gives 12.50 where the page throws today. With no point at all, ".00" is appended, so "100" reads 100.00, not 10. A negative such as "-3.5" follows the same path and gives -3.50. This still assumes a point as the decimal separator, as the present code does.

For a null or empty balance I considered showing 0.00, since the inserted row starts at 0.00. I decide against it: a missing figure is not a zero balance, and a patient should not be told the card is empty when the page does not know that. The text 暂无数据 says only that there is no figure. It also serves the case where the insert reports nothing or the second read finds nothing, because FormatYjye(null) can be the starting value, replaced only when a row is really read.

That lets the lines that fill the card number and name move out of the two nested conditions, so they always run once the patient record is known. I prefer this to a redirect in that case. An insert may take effect even though the reported count is not positive, and sending the user away would then be too harsh. The fields stay read-only, as they are on the normal path.

A card with no SF_BRXXK row is different, because there is no patid or name to build the card row from. There I redirect to WarningShow.aspx with the message 卡已不存在，请确认卡信息! before any INSERT is composed, and return straight after it. The INSERT itself keeps its columns and values, and the condition on its result stays a comparison with zero. The summary comment at the head and the comment about unfilled text boxes both need to follow the new behaviour.

A test should pin the displayed text for "123.4567", "12.5", "100", "5" and a null yjye, expecting 123.45, 12.50, 100.00, 5.00 and 暂无数据 after the label. It should also cover a card absent from both tables, checking that the warning redirect happens and no insert is attempted. One more case should have the insert report zero rows and check that the number and name are filled beside 暂无数据. The two-decimal cut on "123.4567" matters most as a regression check, since rounding would be an easy mistake later.

@@ -3,7 +3,9 @@
  * first load it saves wid, openid and the card number into hidden fields. If openid is missing, it
  * asks for one using the AppId and AppSecret of the wid's account, and it stops with an alert if
  * it still has none. When the card has no YY_JZBRK row, the code copies the patient row from
- * SF_BRXXK into a new zero-amount row and reads it again. The pay button checks the amount, checks
+ * SF_BRXXK into a new zero-amount row and reads it again. A card with no SF_BRXXK row either is
+ * sent to the warning page, and a balance that cannot be read is shown as 暂无数据. The pay button
+ * checks the amount, checks
  * that the card still exists, and then redirects to JsApiPayPage. The other button returns to the
  * card-number entry page.
  */
@@ -86,9 +88,7 @@
                 txtCardno.ReadOnly = true;
                 txtCardname.Text = "持卡人姓名：" + cardname;
                 txtCardname.ReadOnly = true;
-                // Cuts the value to two decimals without rounding: for "123.4567", IndexOf(".")
-                // gives 3, plus 3 gives a length of 6, so the result is "123.45".
-                txtCurYE.Text = "当 前 余 额：" + dt.Rows[0]["yjye"].ToString().Substring(0, dt.Rows[0]["yjye"].ToString().IndexOf(".") + 3);
+                txtCurYE.Text = "当 前 余 额：" + FormatYjye(dt.Rows[0]["yjye"]);
                 txtCurYE.ReadOnly = true;
             }
             else
@@ -97,27 +97,55 @@
                 // the new card row.
                 string sql = "select * from SF_BRXXK   where cardno = '" + safeNo + "'";
                 DataTable datat = DbHelperSQL.QueryHIS(sql, wid, "HIS").Tables[0];
+                // Without a patient row there is nothing to build the card row from.
+                if (datat.Rows.Count == 0)
+                {
+                    string warning = "WarningShow.aspx?Msg=卡已不存在，请确认卡信息!";
+                    Response.Redirect(warning);
+                    return;
+                }
                 // The card row takes patid, hzxm and cardno from SF_BRXXK. djrq gets the current
                 // time as yyyyMMddHHmmss, and the yyyyMMdd date goes to three further columns.
                 // Every amount column starts at 0.00. Only hzxm has its quotes doubled.
                 string SQL = "INSERT INTO YY_JZBRK (patid,hzxm,cardno,cardtype,djrq,czyh,passwd,yjlj,yjye,wb,py,jlzt,djje,kdm,yxq,yhxq,bjje,bjrq,fpbz,tjcs,gsbz,gsrq,zcbz,zkxh,sctjrq,yybdm,dwmc,dbkye,xkrq)\r\n     VALUES ('" + datat.Rows[0]["patid"].ToString() + "','" + datat.Rows[0]["hzxm"].ToString().Replace("'", "''") + "','" + datat.Rows[0]["cardno"].ToString() + "','1','" + DateTime.Now.ToString("yyyyMMddHHmmss") + "','888888','','0.00','0.00','','','0','0.00','','" + DateTime.Now.ToString("yyyyMMdd") + "','" + DateTime.Now.ToString("yyyyMMdd") + "','0.00',null,'0',null,'0',null,'0','0',null,'1','','0.00','" + DateTime.Now.ToString("yyyyMMdd") + "')";
                 // The row is read again only when the insert reports an affected row. Otherwise
-                // the three text boxes stay unfilled.
+                // the card number and name are still shown, with no figure for the balance.
+                string curYE = FormatYjye(null);
                 if (DbHelperSQL.ExecuteSqlHIS(SQL, wid) > 0)
                 {
                     string strSql2 = "select yjye from YY_JZBRK where cardno='" + safeNo + "'";
                     DataTable dt2 = DbHelperSQL.QueryHIS(strSql2, wid, "HIS").Tables[0];
                     if (dt2.Rows.Count > 0)
                     {
-                        txtCardno.Text = "就 诊 卡 号：" + no;
-                        txtCardno.ReadOnly = true;
-                        txtCardname.Text = "持卡人姓名：" + cardname;
-                        txtCardname.ReadOnly = true;
-                        txtCurYE.Text = "当 前 余 额：" + dt2.Rows[0]["yjye"].ToString().Substring(0, dt2.Rows[0]["yjye"].ToString().IndexOf(".") + 3);
-                        txtCurYE.ReadOnly = true;
+                        curYE = FormatYjye(dt2.Rows[0]["yjye"]);
                     }
                 }
-            }
+                txtCardno.Text = "就 诊 卡 号：" + no;
+                txtCardno.ReadOnly = true;
+                txtCardname.Text = "持卡人姓名：" + cardname;
+                txtCardname.ReadOnly = true;
+                txtCurYE.Text = "当 前 余 额：" + curYE;
+                txtCurYE.ReadOnly = true;
+            }
+        }
+        /// <summary>
+        /// Gives the yjye value with exactly two decimals, cut without rounding: "123.4567" becomes
+        /// "123.45", "12.5" becomes "12.50" and "100" becomes "100.00".
+        /// </summary>
+        private static string FormatYjye(object yjye)
+        {
+            // A database null also turns into an empty string here.
+            string text = yjye == null ? "" : yjye.ToString();
+            if (text == "")
+            {
+                return "暂无数据";
+            }
+            int point = text.IndexOf(".");
+            if (point < 0)
+            {
+                return text + ".00";
+            }
+            return text.PadRight(point + 3, '0').Substring(0, point + 3);
         }
         protected void btnPost_OnClick(Object sender, EventArgs e)
         {
